When a FortiOS device never returns to a prompt after one command in a batch, the batch treats the silence as a clean reply, keeps sending the remaining commands and can report success. A command the device never answered should count as a failure for that command: the batch stops there, and the caller gets a readable explanation including the wait limit. Otherwise a stalled deployment looks finished.

SendAll passes each command to Send, runs FindMarker over the reply and stops only when a marker turns up. That covers a device that answers and refuses, but not one that does not answer. A wait that runs out probably reaches this loop as an empty string. An empty string contains no marker, so the loop goes on, and if the later replies are clean it returns null, which its summary defines as every reply having come back clean. That is untrue for a command that got no reply at all.

Empty is a safe signal here. Send returns everything up to the next prompt, so an answered command should carry at least the prompt character itself, and redaction puts a placeholder in place of a secret instead of leaving nothing. I therefore check the length of the output before looking for markers. The alternative is to make Send throw, but other callers use Send directly for things like "config vdom" and "get vpn certificate local", and an exception would change their behaviour. Adding an entry to the shared error markers would not help either, because those are searched for in text and here there is none.

The failure needs something useful in it. The firewall executor builds a "CLI output: " message from Failure.Output, and an empty value there would tell the operator nothing. So for this case the output is a sentence saying that no prompt came back and how long the session was prepared to wait, and the marker is "no prompt". I word it as "waited up to" because a dropped connection might end the wait early. The logged form of the command is still what gets reported, never the raw one.

Take three commands with a timeout of 30 seconds where the second gets no answer. Today output is "" for the second, FindMarker gives null, the third is sent, and a clean third reply makes the result null. With the change, the second yields a failure with marker "no prompt" and output "No prompt came back (waited up to 30 seconds).", and the third is not sent. A reply such as "entry not found in datasource" followed by a prompt still gives the same marker and the same output as now, and a reply of just "FGT # " is still clean.

Callers will notice that a batch which used to pass silently can now fail, which is the intent. One thing to check is whether any batch ends with a command that closes the shell, since that one would probably now be reported; I expect such commands to go through other paths. Tests should pin an unanswered command in the middle and at the end of a batch, that nothing is sent after it, and that marker failures are unchanged. The file header and the record's summary describe only marker failures, so both need to mention the new case.

@@ -2,8 +2,9 @@
  * One interactive SSH shell on a FortiOS device. Connect opens a vt100 shell and reads the login
  * banner up to the first prompt; Send writes one command and returns everything up to the next
  * prompt, with the private key PEM redacted. SendAll sends a command list and stops at the first
- * reply that carries a FortiOS error marker. The same prompt grammar, markers and redaction serve
- * every Fortinet executor, discovery service and connection test.
+ * reply that carries a FortiOS error marker, or at the first command that no prompt came back for.
+ * The same prompt grammar, markers and redaction serve every Fortinet executor, discovery service
+ * and connection test.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// The command that failed (in its logged form), the marker that matched and the redacted output.
+/// When no prompt came back, the marker is "no prompt" and the output is a sentence saying so.
 /// </summary>
 public sealed record FortiOsCliFailure(string SafeCommand, string Marker, string Output);
 
@@ -85,18 +87,33 @@
 
     /// <summary>
     /// Sends each command in order and returns the first failure, or null when every reply came
-    /// back clean. Commands after a failure are not sent; the caller unwinds the CLI mode.
+    /// back clean. A command that no prompt came back for is a failure too, because the device
+    /// never confirmed it. Commands after a failure are not sent; the caller unwinds the CLI mode.
     /// </summary>
     public FortiOsCliFailure? SendAll(IEnumerable<(string Command, string Logged)> commands)
     {
         foreach (var (command, logged) in commands)
         {
-            var output = Send(command);
-            var marker = FindMarker(output);
-            if (marker is not null)
-                return new FortiOsCliFailure(logged, marker, output);
+            var failure = CheckReply(logged, Send(command));
+            if (failure is not null)
+                return failure;
         }
         return null;
+    }
+
+    private FortiOsCliFailure? CheckReply(string logged, string output)
+    {
+        // An answered command carries at least the prompt itself, so empty means none came back.
+        if (output.Length == 0)
+        {
+            return new FortiOsCliFailure(
+                logged,
+                "no prompt",
+                $"No prompt came back (waited up to {_timeout.TotalSeconds} seconds).");
+        }
+
+        var marker = FindMarker(output);
+        return marker is null ? null : new FortiOsCliFailure(logged, marker, output);
     }
 
     /// <summary>Removes the key PEM, and any private key block, from a transcript.</summary>
